A reminder can only be snoozed by an interval, counted either from the moment of snoozing or back from the appointment start. A user who wants to be reminded at nine tomorrow has no direct way to say so: the caller must work out an interval, and the result drifts by the seconds already elapsed.

Please add `SnoozeUntil`, taking a local date and time, with the chosen time readable through `SnoozeUntilTime`. `DateTime.MaxValue` should be refused. An interval snooze or clearing `Snoozed` should discard the fixed time, and copies should keep it. Interval snoozing and saved data stay unchanged.

What a snoozed reminder knows today is an interval, a unit and the moment of snoozing. `Snooze` stores the first two from its arguments and stamps `snoozeTime` with `DateTime.Now`. The snoozed branch of `ReminderDate` then derives a moment from them: units without "Before" count forward from the stamp, units with "Before" count back from the appointment start. Nowhere can a caller state the resulting moment itself.

That matters for a plain request such as "remind me at nine on Wednesday". Suppose it is Monday 10:07:30. The nearest whole number of minutes is 2813 or 2812. With 2813 Minutes, the present lines add that to the stamp and give Wednesday 09:00:30; with 2812 they give 08:59:30. Hours are coarser still: 47 Hours gives 09:07:30. The interval is an int and the stamp carries its seconds, so an exact hour is only hit by luck.

There is a workaround in the existing members. `SnoozeTime` is settable, as `ResetSnoozeTime` shows, so a caller could write the target into it, set a zero interval in Minutes and turn `Snoozed` on. I don't want to build on that. The value is meant as the moment the alarm was snoozed, and anything that reads it would get a date in the future. It also takes four separate assignments, each able to notify on its own.

So I keep the fixed time as its own piece of state, `snoozeUntil`, beside `snoozeTime`. It uses `DateTime.MaxValue` for "none", the same convention `snoozeTime` already follows for "never snoozed". A nullable field would work too, but two neighbouring date fields with different ways of saying "not set" would be a trap for the next reader.

`SnoozeUntil` follows `Snooze` closely: it stores the target, stamps `snoozeTime` with the current time, sets `snoozed` and raises the `Snoozed` notification once. I reuse that property id because listeners that react to an interval snooze should react to this one in the same way. It also means no new id has to be defined elsewhere. The interval and its units are left alone, so whatever a dialog offers as the last choice, if it does so, is not overwritten by a snooze that never used them.

In `ReminderDate` the check goes first inside the snoozed branch: if a fixed time is present, it is returned as it is. For the Monday example, `SnoozeUntil` with Wednesday 09:00:00 gives exactly Wednesday 09:00:00, whatever the seconds were when it was called. Without a fixed time the code falls through to the interval rules, so the documented cases still hold: snoozed at 10:00 with 5 Minutes gives 10:05, and 5 MinutesBefore with a 14:00 start gives 13:55.

The part that is easy to get wrong is when the fixed time ends. If it survived a later call to `Snooze`, the user would pick five minutes and still be reminded on Wednesday, so `Snooze` has to drop it. The same goes for switching `Snoozed` off: if the value lingered, turning the flag back on would revive an old target. The `Snoozed` setter therefore clears it when the new value is false, and does so before notifying, so a handler reading the reminder sees a consistent state. Since the fixed time is only ever stored together with a true `snoozed`, resetting that flag is enough to get rid of it.

Assigning `SnoozeInterval`, `SnoozeIntervalUnits` or `SnoozeTime` while a fixed time is active is less clear-cut. I considered having those setters cancel it, but a setter that quietly replaces an explicit target is surprising, and half-finished assignments would briefly give odd reminder dates. I let the fixed time win until `Snooze` is called or the flag is cleared, and the documentation on the method says so. No existing caller can run into this without first calling the new method.

For bad input, `DateTime.MaxValue` is the one value that must be refused, because it is the marker for "none": accepting it would leave the reminder snoozed while silently falling back to the interval. I throw `ArgumentOutOfRangeException` with the parameter name. The localised texts probably live in a resource file, and a new key there is not worth it for this. Times in the past are accepted; they simply make the reminder due at a moment already gone by, which is no stranger than an interval snooze whose target has passed. The time is taken as local, matching the `DateTime.Now` stamp, and no conversion is attempted.

Callers also need to read the target back, for instance to show "snoozed until" in a list, so `SnoozeUntilTime` exposes it read-only. There is no setter, because a target without the flag and the stamp would mean nothing. It is marked non-browsable and hidden from designer serialization, so it does not turn up in generated designer code. I add nothing to the binary stream either, so saved data keeps its shape and a fixed snooze does not outlive a save and load.

`Clone` copies the snooze fields one by one, so it has to carry the new one. Otherwise a copy of a reminder snoozed until Wednesday would be flagged as snoozed but fall back to an interval the user never chose. The callers I know of elsewhere in the program read and write `Enabled`, `DisplayInterval` and `DisplayIntervalUnits`, none of which change here.

Tests should pin the exact return of `ReminderDate` after `SnoozeUntil`, with seconds that would expose any drift, and check that `SnoozeInterval` and its units are untouched. Then the endings: `Snooze` with 5 Minutes after a fixed snooze gives a time five minutes past the new stamp, and setting `Snoozed` to false brings `SnoozeUntilTime` back to `DateTime.MaxValue`, with the flag turned on again not reviving the target. One case should confirm that `DateTime.MaxValue` throws and leaves the reminder as it was, and one that a clone reports the same fixed time as its source.

@@ -99,6 +99,11 @@
 		/// MaxValue marks "never snoozed". ResetSnoozeTime restores it.
 		/// </summary>
 		private     DateTime    snoozeTime			= DateTime.MaxValue;
+		/// <summary>
+		/// The fixed time set by SnoozeUntil. MaxValue marks "no fixed time", in which case the
+		/// snooze interval applies.
+		/// </summary>
+		private     DateTime    snoozeUntil			= DateTime.MaxValue;
 		#endregion // Member Variables
 
 		#region Constructors
@@ -440,6 +445,8 @@
 
 			snoozeInterval = interval;
 			snoozeIntervalUnits = intervalUnits;
+			// An interval snooze replaces any fixed time left by SnoozeUntil.
+			snoozeUntil = DateTime.MaxValue;
 			// Local time. ReminderDate measures forward snooze units from this value.
 			snoozeTime = DateTime.Now;
 			snoozed = true;
@@ -451,6 +458,32 @@
 
 
 		/// <summary>
+		/// Snoozes the alarm until the indicated date and time.
+		/// </summary>
+		/// <param name="reminderTime">The local date and time at which the reminder should go off again.</param>
+		/// <remarks>
+		/// <p class="body">The <see cref="SnoozeInterval"/> and <see cref="SnoozeIntervalUnits"/> properties keep their values, but they are not used while the fixed time is in effect.</p>
+		/// <p class="body">The fixed time stays in effect until <see cref="Snooze"/> is called or <see cref="Snoozed"/> is set to false.</p>
+		/// </remarks>
+		/// <seealso cref="SnoozeUntilTime"/>
+		public void SnoozeUntil(DateTime reminderTime)
+		{
+			// MaxValue is the marker for "no fixed time", so it cannot be used as a target.
+			// Times in the past are allowed and make the reminder due at once.
+			if ( reminderTime == DateTime.MaxValue )
+				throw new ArgumentOutOfRangeException( "reminderTime" );
+
+			snoozeUntil = reminderTime;
+			// Still the moment of snoozing, as in Snooze, and not the target time.
+			snoozeTime = DateTime.Now;
+			snoozed = true;
+
+			// As in Snooze, only the Snoozed notification is raised.
+			NotifyPropChange(PropertyIds.Snoozed);
+		}
+
+
+		/// <summary>
 		/// Gets or sets a flag that indicates whether this reminder has been snoozed.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -466,6 +499,12 @@
 				if (this.snoozed != value)
 				{
 					this.snoozed = value;
+
+					// A fixed time ends with the snooze it belongs to. Otherwise setting the flag
+					// again later would revive it.
+					if ( !value )
+						this.snoozeUntil = DateTime.MaxValue;
+
 					NotifyPropChange(PropertyIds.Snoozed);
 				}
 			}
@@ -583,6 +622,23 @@
 			// Intialize to the max value
 			this.SnoozeTime = System.DateTime.MaxValue;
 		}
+
+		/// <summary>
+		/// Gets the fixed time the alarm has been snoozed until.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Returns <b>DateTime.MaxValue</b> when the reminder is not snoozed, or when it is snoozed by an interval.</p>
+		/// </remarks>
+		/// <seealso cref="SnoozeUntil"/>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[ Browsable( false ) ]
+		public System.DateTime SnoozeUntilTime
+		{
+			get
+			{   
+				return this.snoozeUntil;
+			}
+		}
 		#endregion // Properties
 
 		#region Methods
@@ -606,6 +662,10 @@
 
 					if ( this.Snoozed )
 					{
+						// A fixed time set by SnoozeUntil takes precedence over the interval.
+						if ( this.snoozeUntil != DateTime.MaxValue )
+							return this.snoozeUntil;
+
 						// Units without "Before" count forward from the moment of snoozing; units
 						// with "Before" count back from the start. Snoozed at 10:00 with 5 Minutes
 						// gives 10:05. With 5 MinutesBefore and a 14:00 start, it gives 13:55.
@@ -665,6 +725,7 @@
 			clone.snoozeInterval = this.SnoozeInterval;
 			clone.snoozeIntervalUnits = this.SnoozeIntervalUnits;
 			clone.snoozeTime = this.SnoozeTime;
+			clone.snoozeUntil = this.SnoozeUntilTime;
 
 			return clone; 
 		}
